A tremolo mapping can carry extra options through CustomFields, but an entry named "depth" or "speed" is dropped without a word as soon as the typed Depth or Speed has something of its own to write. Anyone who sets a typed value and also needs one option the wrapper lacks therefore loses the second. When such an entry holds a dictionary, its options should appear in the same nested object as the typed ones. Where both set an option, the typed value should win. Entries that are not dictionaries should stay ignored in that situation, and all other custom fields should come out as they do now.

CustomFields is documented as the place for any option that has no property of its own. The loop that copies it into h only calls h.Add when h does not yet contain the key. For an unrelated name that is right. For "depth" and "speed" it means the whole custom entry is skipped once the matching child has been added, which the comment in that branch openly states. Nothing tells the user that the value went nowhere.

The cause is that the check works on whole top-level keys. It treats the nested object as one indivisible value, although the typed child and the custom entry may well talk about different options inside it. A clash on "depth" is not necessarily a clash on anything the user actually set twice.

Take a Depth that writes an option "min" with the value 1, and a custom "depth" entry holding a Hashtable with "min" set to 5 and "extra" set to "a". Today ContainsKey is true for "depth", the branch is skipped and h keeps only "min" = 1. With the new else branch, h ends up with "min" = 1 and "extra" = "a" under "depth". The custom 5 loses and the custom "a" survives.

As a second example, let the custom "depth" entry be the plain number 0.5 while Depth again writes "min" = 1. Today the number is ignored. After the change MergeOptions finds that the custom value is not an IDictionary and returns the typed options as they are, so the output is the same. A number and a nested object cannot be combined in any sensible way, and letting the number replace the object would reverse the precedence that exists today.

I considered letting the custom entry win, either always or through a switch on the class. The description of CustomFields speaks against it: it is meant for options that are not available as a property, so it should fill gaps and not overrule what a property says. A switch would also add a public setting for a case that has one natural answer. Keeping typed values first extends the existing rule one level down. The merge stops at that level: if both sides hold an option of the same name, the typed one stays whole, even if both values are themselves dictionaries.

The tempting short version is to add the missing options straight into the table that the child handed over. I avoid that because the child probably keeps its own built table and returns it again, just as this class does with h. Writing into it would leak custom options into the child's state, and that would show if one Depth instance were shared between two tremolo objects. MergeOptions therefore copies the typed table into a new Hashtable and adds only to the copy.

I test against IDictionary and not Hashtable, since a user may just as well pass a generic Dictionary, which implements the same interface. Enumerating through IDictionary yields DictionaryEntry values in both cases, so a single loop is enough. Assigning to h inside the outer loop is safe too, because that loop enumerates the keys of CustomFields and not those of h. The keys of CustomFields are unique, so the else branch is only reached for names that h received before the loop started, which are "depth" and "speed".

The copy has one consequence worth writing down. The early return already hands back h once it is filled, so later changes to the typed children are not picked up. A merged custom dictionary behaves the same way: its options are taken at the moment h is built, and additions made to the user's dictionary afterwards do not show. I extend the comment at that return accordingly. I also describe the merge in the class summary and in a remark on CustomFields, since users otherwise have no way to learn the precedence.

A test should pin down the first example for both "depth" and "speed", checking that the typed value wins and the extra option arrives. It should repeat one of them with a generic Dictionary, and check that a plain number next to a changed Depth still leaves the typed options alone. One more case should reuse a single Depth instance in a second tremolo object without custom fields and confirm that "extra" does not turn up there. Finally, a custom "depth" entry beside an untouched Depth should still be passed through whole, because that path keeps its h.Add call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps the Depth and Speed objects and writes each as a nested object only when it reports
-    /// changes.
+    /// changes. A dictionary in CustomFields under the key "depth" or "speed" completes the
+    /// matching nested object with options that Depth or Speed did not write.
     /// </summary>
     public class PlotOptionsBulletSonificationDefaultInstrumentOptionsMappingTremolo: BaseObject
     {
@@ -33,6 +34,12 @@
         private PlotOptionsBulletSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set;}
 
         /// <summary>Placeholder for any other Highcharts PlotOptionsBulletSonificationDefaultInstrumentOptionsMappingTremolo option that is not available as a property of this object.</summary>
+        /// <remarks>
+        /// An entry named "depth" or "speed" is written as it stands when the matching property has
+        /// no changes. When the property has changes and the entry is a dictionary, the options of
+        /// both are written together and the property wins where both set the same option. An entry
+        /// of any other type is ignored in that case.
+        /// </remarks>
         public Hashtable CustomFields { get; set; }
 
         private Hashtable h = new Hashtable ();
@@ -42,6 +49,8 @@
             //construct the hashtable - will only be built once
             if (h.Count > 0) {
                 // Once filled, the cache is returned even if Depth or Speed change afterwards.
+                // Custom options merged into "depth" or "speed" are copied while the cache is
+                // built, so later additions to those dictionaries are not seen either.
                 return h;
             }
             // Non-JSON properties should be left out of the hashtable
@@ -58,14 +67,40 @@
                 var en = CustomFields.Keys.GetEnumerator ();
                 while (en.MoveNext()) {
                     if (!h.ContainsKey (en.Current)) {
-                        // Keys "depth" or "speed" here are ignored when the matching child was
-                        // already added.
                         h.Add (en.Current, CustomFields [en.Current]);
+                    }
+                    else {
+                        // Only "depth" or "speed" get here, when the matching child was already
+                        // added. A custom dictionary fills in the options the child did not write.
+                        h [en.Current] = MergeOptions (h [en.Current], CustomFields [en.Current]);
                     }
                 }
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Completes the options written by a child with the custom options given for the same key.
+        /// Options the child wrote are kept. Custom options that are not a dictionary are ignored.
+        /// </summary>
+        private static object MergeOptions (object childOptions, object customOptions)
+        {
+            var child = childOptions as IDictionary;
+            var custom = customOptions as IDictionary;
+            if (child == null || custom == null) {
+                return childOptions;
+            }
+
+            // Work on a copy: the child may hand out the same hashtable again.
+            var merged = new Hashtable (child);
+            foreach (DictionaryEntry option in custom) {
+                if (!merged.ContainsKey (option.Key)) {
+                    merged.Add (option.Key, option.Value);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON (Highcharts highcharts)
